When an item in the import list differs between StruXML and the Tekla model, hovering over its row explains nothing. The tooltip only lists problems, so a row without any shows no tooltip, even when both sides have been edited. Users have to open the detail view of each row to learn why it needs attention.

The tooltip should also say, separately for StruXML and Tekla, whether the item is new, changed or deleted there, and for a change which parts differ. Problems stay first, ignored items show only their problems, and an item with nothing to tell still has no tooltip.

ItemToolTip builds its text from one source, the Problems collection. It starts from null, appends each problem with a newline between them, and returns whatever has accumulated. An item without problems therefore returns null, and that holds whether the item matches on both sides or has been edited in both places. The tooltip can explain an error, but it can never explain a difference.

The information needed for an explanation is already worked out a little further down. UpdateTeklaDisplay has separate change values for the profile and the material, plus the result of whatever remains in the comparison. UpdateStruXmlDisplay has the same for name, section and material, plus treeChange for the rest. Each of these ends up as a status string for one column, and nothing puts them together into a sentence about the row.

I want one short line per side, such as the side's name, the overall result, and in brackets the parts that differ. Two lines suit this better than one merged list, because an edit on both sides is precisely the case where the user must know who changed what. A merged list reading "Section, Material" would hide that the section moved in StruXML and the material in Tekla.

One option is to use the AsString text of the comparisons directly. That is presumably the full detail dump, and for a tooltip it is probably far too long. Another is to compute the lines inside the ItemToolTip getter from the cached comparisons. That would repeat the cloning and key removal the display methods already do, and it would do so on every hover.

So I build each line where the change values are already at hand and keep it in a field, struXmlSummary or teklaSummary. This has a second benefit. Both display methods can be deferred, and while they are, the columns keep their old values. A summary set in the same method keeps its old value too, so the tooltip never contradicts the columns beside it.

Take a beam whose section and material were changed in StruXML while Tekla matches, with no problems. Today Problems is empty, the loop never runs and the tooltip is null. With the new lines the differences list holds "Section" and "Material", the overall result is a change, and the tooltip reads "StruXML: Changed (Section, Material)", assuming the change value prints as its own name, as the status strings already rely on. The Tekla summary is null and adds nothing.

Now take an item with one problem, a thickness change on a slab in StruXML and a changed profile in Tekla. Today the tooltip shows the problem text alone. Afterwards it has three lines: the problem, then "StruXML: Changed (Thickness)", then "Tekla: Changed (Profile)". The problem stays on top because it is the more urgent of the two kinds of information.

The slab label deserves care. The section column is shared between bars and slabs, and for a slab the value behind profilechange is probably the thickness. Calling that "Section" in a sentence would be misleading, so the label depends on Slab.IsIt for the entity being displayed. Everything left in the comparison once the named parts are taken out goes under "Other properties", which is vague but honest, and the detail view remains the place for the specifics.

Items that are new or deleted as a whole need different treatment. UpdateStruXmlDisplay already copies treeChange over the individual statuses in that case, so every part would count as different and the list would be noise. I collect the StruXML parts only in the other branch. SummarizeChanges also leaves the parts out when the overall result is new or deleted, which covers Tekla, where no such branch exists. The line is then just "StruXML: New" or "Tekla: Deleted".

A Tekla object that is gone may leave nothing valid to show. The display then falls into the branch where the tag is "-" and all statuses stay empty. If I set the summary inside the valid branch, a deletion would go unexplained exactly when the row looks emptiest. So teklaSummary is assigned after both branches, from TeklaChanges.Result and not from the trimmed clone. The same reasoning applies to StruXML, where the clone has lost entries by that point and the full comparison gives the true overall result.

IsDifference accepts a value that is changed, deleted or new, and anything else is treated as nothing to report. If the overall result is a change but no named part accounts for it, the line falls back to the side and the result without brackets. That keeps the rule simple: a side that has changed always gets a line. An item deleted on both sides gets two lines, which is correct, since it shows that the two deletions agree.

Ignored items keep their problem texts in the tooltip, as today, but not the change lines. Someone who ignores an item has already decided that its differences do not matter, and repeating them on hover would work against that. When no line is left, the getter still returns null and not an empty string, because WPF suppresses a null tooltip but can pop up an empty box for an empty string. The getter also reads Problems once now instead of twice, with the same resulting text.

The side names and part labels are plain English literals. Localised texts would need new entries in a separate resource file, and the result word in the middle of the line comes from the change value itself, so a half-translated sentence would be little better. Nothing changes for the code that constructs the view from a manager and an item, or that asks it to update its visibility, since no signature is touched. One thing still to check is that every display update is followed by the status update that announces ItemToolTip, which is probably how the refresh works already.

A test should pin down the text for a change on one side, for changes on both sides, and for a problem combined with a change, including the order of the lines. It should also cover a Tekla object that is no longer valid and reported as deleted, a slab whose thickness differs, an ignored item that has both a problem and a change, and a fully matching item, which must still return null. An update while changes are deferred is worth a case too, checking that the tooltip's change lines and the status columns move together.

@@ -24,6 +24,12 @@
     ImportItem item;
     DComparison struXmlChanges;
     DComparison teklaChanges;
+    /// <summary>
+    /// One line per side telling what differs there, or null when that side has no change. Set
+    /// together with the display fields, so the tooltip always agrees with the visible columns.
+    /// </summary>
+    string struXmlSummary;
+    string teklaSummary;
     public static readonly string SortProperty = "StruXmlTag";
     public static readonly string GroupProperty = "StruXmlType";
 
@@ -426,23 +432,33 @@
       }
     }
 
+    /// <summary>
+    /// Why this item needs attention: its problems first, then what differs in StruXML and in
+    /// Tekla, one entry per line.
+    /// </summary>
     public string ItemToolTip
     {
       get
       {
-        string toolTip = null;
-        string separator = string.Empty;
-        if (Problems != null)
-        {
-          foreach (var problem in Problems)
-          {
-            // Joins the problems with newlines. With no problems this returns null rather than an
-            // empty string.
-            toolTip = string.Format("{0}{1}{2}", toolTip, separator, problem);
-            separator = "\n";
-          }
-        }
-        return toolTip;
+        List<string> lines = new List<string>();
+        IEnumerable<string> problems = Problems;
+        if (problems != null)
+          lines.AddRange(problems);
+
+        // The differences of an ignored item do not matter to the user, so only its problems are
+        // listed.
+        if (!IsIgnored)
+        {
+          if (struXmlSummary != null)
+            lines.Add(struXmlSummary);
+          if (teklaSummary != null)
+            lines.Add(teklaSummary);
+        }
+
+        // With nothing to tell this returns null rather than an empty string.
+        if (lines.Count == 0)
+          return null;
+        return string.Join("\n", lines);
       }
     }
 
@@ -598,6 +614,7 @@
       string profileStatus = string.Empty;
       string nameStatus = string.Empty;
       string tagStatus = string.Empty;
+      List<string> differences = new List<string>();
       // With no valid object, every field stays empty except the tag, which shows "-".
       if (obj == null || !obj.IsValid)
       {
@@ -626,7 +643,15 @@
         // The name status is always reported as Match on the Tekla side.
         nameStatus = DChangeValue.Match.ToString();
         tagStatus =  comparison.Result.ToString();
-      }
+
+        AddDifference(differences, "Profile", profileChange);
+        AddDifference(differences, "Material", matChange);
+        AddDifference(differences, "Other properties", comparison.Result);
+      }
+      // Set for an invalid object as well, because a deleted object may have nothing left to
+      // display while its deletion still has to be told.
+      teklaSummary = SummarizeChanges("Tekla", TeklaChanges.Result, differences);
+
       TeklaTag = tag;
       TeklaTagStatus = tagStatus;
       TeklaName = name;
@@ -662,6 +687,7 @@
       DComparison changes = StruXmlChanges.Clone();
       string tag, name, sec, mat;
       DChangeValue profilechange;
+      List<string> differences = new List<string>();
 
       EntityDisplay(ent, changes, out tag, out name, out sec, out profilechange, out mat);
       var matChange = changes[material].Result;
@@ -677,6 +703,16 @@
         profilechange = treeChange;
         nameChange = treeChange;
       }
+      else
+      {
+        AddDifference(differences, "Name", nameChange);
+        // A slab shows its thickness in the section column.
+        AddDifference(differences, Slab.IsIt(ent) ? "Thickness" : "Section", profilechange);
+        AddDifference(differences, "Material", matChange);
+        AddDifference(differences, "Other properties", treeChange);
+      }
+      // The overall result comes from the full comparison, since the clone has lost entries here.
+      struXmlSummary = SummarizeChanges("StruXML", StruXmlChanges.Result, differences);
       
       StruXmlTag = tag;
       StruXmlTagStatus = treeChange.ToString();
@@ -824,6 +860,40 @@
     private string CompileSectionName(Section sec)
     {
       return string.Format("{0} {1}", sec.FdNameType, sec.FdNameSize);
+    }
+
+    /// <summary>
+    /// Whether a comparison result is something the user should be told about.
+    /// </summary>
+    static bool IsDifference(DChangeValue change)
+    {
+      return change.IsChanged || change.IsDeleted || change == DChangeValue.New;
+    }
+
+    /// <summary>
+    /// Adds the label to the list when the part it stands for differs.
+    /// </summary>
+    static void AddDifference(List<string> differences, string label, DChangeValue change)
+    {
+      if (IsDifference(change))
+        differences.Add(label);
+    }
+
+    /// <summary>
+    /// Describes the changes on one side in a single line, for example
+    /// "StruXML: Changed (Section, Material)". Returns null when that side has no change.
+    /// </summary>
+    static string SummarizeChanges(string side, DChangeValue result, List<string> differences)
+    {
+      if (!IsDifference(result))
+        return null;
+
+      // For an item that is new or deleted as a whole, every part differs and naming them tells
+      // nothing more.
+      if (result.IsDeleted || result == DChangeValue.New || differences.Count == 0)
+        return string.Format("{0}: {1}", side, result);
+
+      return string.Format("{0}: {1} ({2})", side, result, string.Join(", ", differences));
     }
 
     HashSet<string> EvaluateProblems()
